When sending feedback fails, the form closes and whatever the user typed is gone, so a long message has to be written again from scratch. The unsent text should be waiting the next time the form is opened during the same session, until it is sent successfully.

The click handler ends in an unconditional this.Close(), reached after success and after failure alike. When anything in the try block throws, the catch shows the "Unable to send message: " box, the form closes, and the text goes with it. The main form builds a new FeedbackForm each time it shows the dialog, so nothing held on the instance can survive to the next attempt.

The obvious alternative is to leave the form open on failure. I decide against that because ShowDialog returns to its callers after a failed send today, and a test that drives the form through ShowDialog probably depends on it. A static field keeps that behaviour and the wording of both boxes, and still saves the user's work. It lives only as long as the process, which suits a retry a few minutes later and writes nothing to disk.

Say the user types "Chart is blank" and the connection fails. At present the next form opens with the placeholder selected. With the change it opens with "Chart is blank" and the caret at position 14. The caret matters: the constructor selects the whole placeholder so that the first keystroke replaces it, and doing the same to a recovered message would let one key wipe it out. If the user presses Send without touching the placeholder and that fails, the remembered text equals the placeholder, so it should still be selected as now. An empty message also falls back to the placeholder.

The remembered text is cleared only once "exit" has been written. If that last write fails, the user is told the message was not sent, so keeping the text agrees with the box, at the risk of a duplicate. Closing the form without pressing Send stores nothing new and leaves an earlier failed message in place. A test should pin down that a failed send followed by a new form shows the typed text unselected, that a successful send brings the placeholder back, and that an untouched placeholder stays selected. Since the field is static, tests have to allow for text left by an earlier failure.

@@ -22,13 +22,23 @@
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components = null;
 
+		// The text of the last failed send. Static because every opening creates a new form.
+		private static string s_unsentText = null;
+
 		public FeedbackForm()
 		{
 			InitializeComponent();
-			// Selecting the placeholder text lets the first keystroke replace it; the box is the
-			// form's active control, as Focus does nothing before the form is shown.
+			// The box is the form's active control, as Focus does nothing before the form is shown.
 			this.ActiveControl = m_feedbackTextBox;
-			m_feedbackTextBox.SelectAll();
+			// Selecting the placeholder text lets the first keystroke replace it. A message kept
+			// from a failed send gets the caret at its end instead, so that typing adds to it.
+			if( String.IsNullOrEmpty(s_unsentText) || s_unsentText == m_feedbackTextBox.Text )
+				m_feedbackTextBox.SelectAll();
+			else
+			{
+				m_feedbackTextBox.Text = s_unsentText;
+				m_feedbackTextBox.SelectionStart = m_feedbackTextBox.TextLength;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -138,6 +148,7 @@
 					throw new Exception( "The server did not take the feedback: " + response );
 
 				serializer.Serialize(stream, "exit");
+				s_unsentText = null;
 
 				client.Close();
 
@@ -145,6 +156,7 @@
 			}
 			catch(Exception ex)
 			{
+				s_unsentText = m_feedbackTextBox.Text;
 				MessageBox.Show( "Unable to send message: " + ex.ToString() );	
 			}
 			finally
@@ -154,8 +166,8 @@
 					client.Close();
 			}
 
-			// Reached after success and after failure alike, so the typed text is lost when
-			// sending fails.
+			// Reached after success and after failure alike. When sending fails, the next form
+			// opened in this session offers the typed text again.
 			this.Close();
 			return;		
 		}
